The example program hands several values to the Midas calls by reference or as out arguments and then throws away what comes back. The record count from AS_GetRecords, the count from AS_ApplyUpdates, the error text from EjecutarSQL and the owner value that is passed from call to call are never printed. Someone using this example to check a server sees only the return values and cannot tell what the server put into these arguments. After each call that succeeds, the program should also print those values.

Today Show runs a call, prints its answer and catches a COMException. Arrays are printed as a bracketed list. Everything else the Midas calls give back through out or ref is dropped. EjecutarSQL fills error, but only outData is shown. AS_GetRecords and AS_ApplyUpdates both write count, which nobody reads. owner is the clearest case. The comment in Main says owner goes by ref to every Midas call so that what one call leaves in it reaches the next, yet the program never shows what it holds. A user watching the output cannot follow the very hand-over that the comment describes.

I will give Show an optional third argument, a Func<string> that describes the side values. Show prints it on an indented line below the answer, inside the same try and only after the answer is printed. Putting it in the try matters: if a call throws, its out and ref arguments still hold whatever the previous call left there. Printing them under a "failed" line would suggest the failed call produced them. Because the parameter is optional and defaults to null, every existing Show call without side values keeps its current output exactly.

One alternative is to make each lambda return a combined string such as answer plus count. That would merge two different things into the answer line and lose the array formatting of the real answer. Another is a command-line flag that turns the extra output on. The arguments after the third are already the payload, though, so any flag would collide with data, and I want to avoid that. I move the array formatting out of Show into a small Format helper. owner can come back as an array just like an answer, so the same bracket style should apply to it. Show then calls Format on the answer, so answer lines look the same as before: a null answer still prints as nothing after the colon, and an object[] still prints as [a, b].

There is one compile detail. The new lambdas read count, and C# checks definite assignment for a captured variable at the point where the lambda is created. Today count is only assigned inside other lambdas, so reading it in a separate lambda would not compile. I therefore initialise it to 0 where it is declared. error does not need this, because the ProgramLogin call that always runs first assigns it through out. owner is already initialised to an empty string. I also extend the comment on owner to say it is now printed after each call that takes it.

These calls get side values. EjecutarSQL gets its error. AS_GetParams, AS_RowRequest and the two calls that also return a count get owner, and AS_GetRecords and AS_ApplyUpdates get count as well. AS_Execute gets owner. param is left out: it is deliberately reloaded before each use, and reading it in an extra lambda would meet the same definite-assignment problem without adding much.

Take two examples. Suppose AS_GetRecords returns an object[] of two items, sets count to 5 and leaves owner as an empty string. Today the program prints "AS_GetRecords: [x, y]" and nothing more. With the new lines it prints the same line followed by "  count: 5, owner: ". Suppose instead AS_RowRequest throws a COMException. Today and after the change the output is the same single "AS_RowRequest failed: ..." line, with no owner line, because the extra is never evaluated.

A test should pin three things down. Calls without an extra must produce unchanged output. The extra line must appear only on success. owner must be formatted with brackets when it is an object[] and printed plainly otherwise.

@@ -7,16 +7,27 @@
 class Program
 {
     /// <summary>
-    /// Arrays print as [a, b]. A COMException is printed and swallowed so the remaining calls still
-    /// run.
+    /// Arrays print as [a, b]; anything else prints as it is.
     /// </summary>
-    static void Show(string operation, Func<object> call)
+    static string Format(object value)
+    {
+        var items = value as object[];
+        return items == null ? Convert.ToString(value) : "[" + string.Join(", ", items) + "]";
+    }
+
+    /// <summary>
+    /// Prints the answer of call and, when extra is given and the call succeeded, an indented line
+    /// with the values the call left in its out and ref arguments. A COMException is printed and
+    /// swallowed so the remaining calls still run.
+    /// </summary>
+    static void Show(string operation, Func<object> call, Func<string> extra = null)
     {
         try
         {
             var answer = call();
-            var items = answer as object[];
-            Console.WriteLine(operation + ": " + (items == null ? answer : "[" + string.Join(", ", items) + "]"));
+            Console.WriteLine(operation + ": " + Format(answer));
+            if (extra != null)
+                Console.WriteLine("  " + extra());
         }
         catch (COMException ex)
         {
@@ -30,10 +41,11 @@
         // three fails.
         object[] data = args.Skip(3).ToArray<object>();
         string text = string.Join(",", data);
-        // owner goes by ref to every Midas call, so what one call leaves in it reaches the next.
+        // owner goes by ref to every Midas call, so what one call leaves in it reaches the next;
+        // it is printed after each such call so that hand-over can be followed.
         object outData, owner = "", param;
         string error;
-        int count;
+        int count = 0;
         using (var server = new KNmPrgse())
         {
             server.Set_Appserver(args[0], args[1]);
@@ -50,15 +62,21 @@
             Show("BuscarPathProgramaArreglo", () => { server.BuscarPathProgramaArreglo(data, text, "U", args[2], out outData); return outData; });
             Show("GenerarRMT", () => server.GenerarRMT(data));
             Show("AsignaEmpresa", () => { server.AsignaEmpresa(data); return "done"; });
-            Show("EjecutarSQL", () => { server.EjecutarSQL(data, out outData, out error); return outData; });
+            Show("EjecutarSQL", () => { server.EjecutarSQL(data, out outData, out error); return outData; },
+                () => "error: " + error);
             Show("AS_GetProviderNames", () => server.AS_GetProviderNames());
-            Show("AS_GetParams", () => server.AS_GetParams(text, ref owner));
+            Show("AS_GetParams", () => server.AS_GetParams(text, ref owner),
+                () => "owner: " + Format(owner));
             // param is reloaded before use because AS_GetRecords hands it back cleared.
-            Show("AS_GetRecords", () => { param = data; return server.AS_GetRecords("Provider", -1, out count, 0, text, ref param, ref owner); });
+            Show("AS_GetRecords", () => { param = data; return server.AS_GetRecords("Provider", -1, out count, 0, text, ref param, ref owner); },
+                () => "count: " + count + ", owner: " + Format(owner));
             Show("AS_DataRequest", () => server.AS_DataRequest("Provider", data));
-            Show("AS_RowRequest", () => server.AS_RowRequest("Provider", text, 0, ref owner));
-            Show("AS_ApplyUpdates", () => server.AS_ApplyUpdates("Provider", text, 0, out count, ref owner));
-            Show("AS_Execute", () => { param = text; server.AS_Execute("Provider", text, ref param, ref owner); return "done"; });
+            Show("AS_RowRequest", () => server.AS_RowRequest("Provider", text, 0, ref owner),
+                () => "owner: " + Format(owner));
+            Show("AS_ApplyUpdates", () => server.AS_ApplyUpdates("Provider", text, 0, out count, ref owner),
+                () => "count: " + count + ", owner: " + Format(owner));
+            Show("AS_Execute", () => { param = text; server.AS_Execute("Provider", text, ref param, ref owner); return "done"; },
+                () => "owner: " + Format(owner));
         }
     }
 }
